The end-to-end tests leave the whole process changed behind them. Every test points the working directory at a new temporary folder and never deletes it, so each run leaves a pile of folders holding galleries and saved pictures. Console input and output stay redirected to the last test's reader and capture writer, and ANDROID_VERSION stays set. Nothing stops another test class from running at the same time and sharing the console and working directory. Each test should run apart from other classes and, when it ends, put everything back and remove its folder.

The class drives the app through the console. Start sets ANDROID_VERSION, replaces Console.In with a StringReader over the joined lines and Console.Out with a StringWriter, and runs MainActivity.Main. The constructor creates a temporary subdirectory, makes it the current directory so that Phone.Init puts gallery/ there, and resolves gallery to that path. The class comment says that the tests run one at a time, each in a folder of its own.

Only half of that comment is enforced. xUnit runs the tests of one class one after another, because a class is its own collection. Collections still run in parallel with each other, though. Any other test class in this assembly that touches the console or the current directory, or that simply runs while Main reads Console.In, can interleave with these tests. The current directory and the console are process-wide, so a parallel class that changes either one breaks the printed screens here or the gallery path, and the reverse is also true.

The second problem is that nothing is undone. The class does not implement IDisposable, so xUnit has nothing to call when a test ends. Take StartShowsMainPageAndInterstitial. When it finishes, Console.Out is still the StringWriter that captured "[interstitial ...]" and the main screen, Console.In is an exhausted StringReader, ANDROID_VERSION is "13", and the current directory is a folder in the system temp area with an empty gallery/ inside. After SaveFromAndroid10CapturesIntoGallery, that folder also keeps the saved picture. One run of the eight tests leaves eight such folders, and every later test class in the same process starts with its working directory inside the last one and its console output going into a writer nobody reads.

The fix takes two parts. First, the class joins a named collection whose definition disables parallelization, so it never overlaps another collection. Second, the class becomes IDisposable and records the process state before it changes anything. Field initialisers run before the constructor body, so capturing Directory.GetCurrentDirectory(), Console.In, Console.Out and the current ANDROID_VERSION there gives the values from before this test. The constructor then keeps the temporary folder's path in a field, and Dispose puts all four back and deletes the folder recursively.

The order inside Dispose matters. The current directory has to go back to the starting one before the folder is deleted, because on Windows a process cannot remove its own current directory. The delete has to be recursive because the folder holds gallery/ and its pictures, and in FailedSaveAlertsAndOpensMainPage it also holds the directory that blocks the dated file. Restoring ANDROID_VERSION by calling SetEnvironmentVariable with the captured value covers the usual case where the variable did not exist before, because a null value removes the variable instead of leaving "13" or "9" behind.

I thought about doing the restoring inside Start with a try/finally around Main. That does not fit the tests. They read the captured string after Start returns, and some of them, like ShareSendsPictureAndResetsPage and the gallery checks, look at the file system after the run. The working directory still has to point at the test's folder at that point, and the folder still has to exist until the assertions finish. Only the end of the test is late enough to undo everything, and xUnit offers exactly that through Dispose on the test class. Start stays as it is, and only its summary gains a sentence saying who puts things back.

I also considered marking the whole assembly as non-parallel. That would slow down unrelated test classes that never touch the console. A collection definition with DisableParallelization = true limits the serialisation to the classes that actually share the console. The collection name "Console" goes as a literal in both attributes. The definition class has no body, since xUnit only needs the attribute.

Two existing comments become inaccurate and need updating. The class comment now has to say that the tests run apart from other test classes and that the folder is removed along with the swapped settings. The constructor comment, which says that no file carries over between tests, gains the point that the folder itself is deleted afterwards. The Start summary names what Dispose restores. No existing assertion changes. Each test still gets a fresh folder, and the gallery field still resolves to the same path as before, because the folder is created, made current and resolved exactly as it was.

The captured Console.In and Console.Out are the synchronised wrappers that Console hands out, and passing them back to SetIn and SetOut just reinstates them. Whatever the test runner had in place before is what the process has again after the test. Nothing else in the class stores any of these values, so keeping the capture in readonly fields is enough.

The new behaviour needs a test of its own, and a test can exercise Dispose directly by building a second instance inside itself. Before that inner instance exists, the test points Console.Out at a StringWriter it owns, Console.In at a StringReader holding "x", and ANDROID_VERSION at "11". It also notes the current directory, which is the outer test's own folder. Creating the inner instance moves the current directory to a new folder, and the test records that path. Start("13") then swaps the console and sets the version to "13". After inner.Dispose(), writing "after" to the console has to end up in the test's own writer, Console.ReadLine() has to return "x", the version has to read "11", the current directory has to equal the noted one, and the inner folder must no longer exist.

With the current code this test could not even be written, because there is no Dispose to call. If it were forced somehow, every one of those checks would fail. The "after" text would go into Start's screen writer, ReadLine would return null from the used-up reader, the version would be "13", and the current directory would still be the inner folder, which still exists. With the new lines all five checks hold. Afterwards the outer instance's own Dispose runs as normal. It restores the state from before the test, including the real console output and the version that was set originally, and then removes the outer folder. The test's temporary changes therefore leak no further than the test itself.

The new test compares current-directory paths that both come from Directory.GetCurrentDirectory, so the comparison stays correct on systems where the temp folder path goes through a symbolic link. The deletion check uses Directory.Exists on the path the inner instance made current, and that check works whichever form of the path it is.

The rest of the class is untouched. The screen constants, the helper's signature and every existing fact keep their inputs and expected outputs. The only differences a reader of the test run would notice are the extra test and the absence of leftover folders and redirected console streams once the class finishes.

@@ -10,8 +10,20 @@
 
 namespace WeldaLia.Tests
 {
-    // The phone's screen and input are the console, so these run one at a time, each in a folder of its own.
-    public class AppTests
+    /// <summary>
+    /// Every test class that swaps the console or the working directory belongs here. Both are
+    /// shared by the whole process, so this collection never runs beside any other test.
+    /// </summary>
+    [CollectionDefinition("Console", DisableParallelization = true)]
+    public class ConsoleCollection
+    {
+    }
+
+    // The phone's screen and input are the console and the gallery sits under the working directory,
+    // so these run one at a time and apart from other test classes, each in a folder of its own that
+    // is removed once the test ends, with the console, version and directory put back as they were.
+    [Collection("Console")]
+    public class AppTests : IDisposable
     {
         /// <summary>
         /// Screens as Phone prints them: the page background after ==, then each visible view in
@@ -29,19 +41,42 @@
         const string SavedAlert = "[alert NormeLin Wallpaper: Wallpaper saved to your gallery (OK)]";
 
         readonly string gallery;
+        readonly string folder;
+        // Taken before the constructor body runs, so they hold the process state from before the test.
+        readonly string startDirectory = Directory.GetCurrentDirectory();
+        readonly TextReader startIn = Console.In;
+        readonly TextWriter startOut = Console.Out;
+        readonly string startVersion = Environment.GetEnvironmentVariable("ANDROID_VERSION");
 
         public AppTests()
         {
             // Each test gets a fresh temporary working directory, so Phone.Init creates gallery/
             // there and no file carries over between tests; gallery is resolved to that same path.
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            // Dispose deletes the folder again once the test ends.
+            folder = Directory.CreateTempSubdirectory().FullName;
+            Directory.SetCurrentDirectory(folder);
             gallery = Path.GetFullPath("gallery");
+        }
+
+        /// <summary>
+        /// Puts back the console, the reported version and the working directory as the test found
+        /// them, then removes the test's folder with everything saved in it. The directory is left
+        /// before the folder is deleted, since a process cannot remove its current directory.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetIn(startIn);
+            Console.SetOut(startOut);
+            Environment.SetEnvironmentVariable("ANDROID_VERSION", startVersion);
+            Directory.SetCurrentDirectory(startDirectory);
+            Directory.Delete(folder, true);
         }
 
         /// <summary>
         /// Sets the OS version that Phone reports, swaps console input for the given lines and
         /// output for a capturing writer, then runs the app. Main returns only once ReadLine gives
-        /// null after the last line, so the result holds every screen printed.
+        /// null after the last line, so the result holds every screen printed. Dispose puts the
+        /// console and the version back when the test ends.
         /// </summary>
         static string Start(string androidVersion, params string[] lines)
         {
@@ -135,5 +170,27 @@
             Assert.Contains("[alert Erro: Oops. something failed, try again later (OK)]", screens);
             Assert.EndsWith(MainScreen, screens);
         }
+
+        [Fact]
+        public void FinishedTestPutsProcessBackAndRemovesItsFolder()
+        {
+            // A second instance starts from this test's own console, version and folder, so once it
+            // is disposed all of them must be back and the folder it made must be gone.
+            var output = new StringWriter();
+            Console.SetOut(output);
+            Console.SetIn(new StringReader("x"));
+            Environment.SetEnvironmentVariable("ANDROID_VERSION", "11");
+            var outer = Directory.GetCurrentDirectory();
+            var inner = new AppTests();
+            var innerFolder = Directory.GetCurrentDirectory();
+            Start("13");
+            inner.Dispose();
+            Console.Write("after");
+            Assert.Equal("after", output.ToString());
+            Assert.Equal("x", Console.ReadLine());
+            Assert.Equal("11", Environment.GetEnvironmentVariable("ANDROID_VERSION"));
+            Assert.Equal(outer, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(innerFolder));
+        }
     }
 }
